The flags drop-down should hand back the value it was given when the user accepts it without toggling anything. Today it does not always do so. An enum whose underlying type is not int cannot be opened at all, because the editor throws an InvalidCastException. With an int enum, any bits that no checked member accounts for are silently dropped on accept.

Support every integral underlying type. Keep unaccounted bits unless the user unchecks a member that includes them, and let them count when composite members are checked. The result need not pass through the property's converter any more.

The editor has one basic promise: if I open the list and accept it untouched, the property keeps its value. The present code breaks that promise in two ways. Both come from treating the value as an int that the checked member names describe completely.

The first failure is the unboxing. EditValue tests (int)o != 0 for each object from Enum.GetValues, and the ItemCheck handler applies the same cast to listBox.Items. Unboxing to int only works when the boxed enum's underlying type is int. For an enum declared over byte, the first test throws InvalidCastException, so the list never opens. The same happens for long, uint and every other underlying type.

The second failure is quieter. On accept, the code joins the names in listBox.CheckedItems and passes the string to the property's converter, or passes "0" if nothing is checked. Any bit of the original value that no checked member contains therefore has nowhere to live. Take an int enum with members A=1 and B=2 and a property value of 9. The fill checks A, because 9 & 1 is 1, and leaves B unchecked. Accepting produces the string "A", which gives 1, so the bit with value 8 is gone although the user touched nothing.

For the casts, I want one helper that turns a boxed enum value into a ulong, and I want every comparison to use it. Signed types go through Convert.ToInt64 and an unchecked cast, so negative members such as -1 are sign-extended instead of causing an overflow. All other types go through Convert.ToUInt64, which covers the full range of a ulong enum. The sign extension is harmless because the value and the members are widened in the same way, and Enum.ToObject narrows the result back to the enum's own underlying type.

The lost bits need a place of their own, so I keep them in a field called uncovered. It starts as the whole current value, and each member that is checked during the fill takes its bits out of it. For the value 9 above, it ends as 8. On accept, the result starts from uncovered and adds the bits of each checked member, so 8 | 1 gives 9 again.

A simpler idea is to keep only the bits that no member of the enum names. That fails when the enum has a catch-all member. With A=1, B=2 and All=-1, the All member names every bit, so a value of 8 would count as fully named while no item is checked, and accepting would still return 0. Measuring against the checked members instead leaves 8 in uncovered, and 8 comes back.

The opposite idea is to track one running value and return it as it stands after the toggles. With the same enum and a value of -1, unchecking A would then return -2, although B is the only item still checked. Today that action yields 2, which is what the list shows. Under my approach uncovered is 0 in this case, because All was checked at the start, so the result is still 2. Only bits that were unaccounted for when the list opened get special treatment.

The handler has to know about these bits too, or the check marks would disagree with the result. Consider members A=1 and AB=3 with a value of 2. Nothing is checked at first, and uncovered is 2. When the user checks A, the present handler computes 1 and leaves AB unchecked. The new handler starts from 2, reaches 3 and checks AB, which matches the 3 that EditValue returns. If the user then unchecks AB, they are explicitly giving up both of its bits, so the handler removes them from uncovered as well and the result is 0. Without that step, the bit with value 2 would come back after the user had cleared it.

The order inside the fill matters, because adding an item in the checked state can raise ItemCheck before the loop finishes. At that moment uncovered still holds the new member's bits, and together with the members already checked it always adds up to the current value. The handler therefore re-checks exactly the items that belong in that value. Assigning uncovered before the loop also means that nothing left over from an earlier drop-down, including a cancelled one, can leak into the next.

I build the result with Enum.ToObject instead of a string. Names cannot express unnamed bits, and the converter's handling of a comma-separated list is probably not safe for ulong members above the long range. The visible consequence is that a custom converter on the property no longer sees the accepted value. For an int enum whose checked members cover the value, the combined number should equal what an ordinary enum converter makes of the same names. With StringBuilder gone, the System.Text import has no use left, and the header comment has to describe the new way of producing the result.

Two behaviours stay as they are on purpose. A null value still throws, since the helper calls GetTypeCode on it through IConvertible, just as unboxing null throws now. Quietly opening an empty list could let an accept overwrite the property with 0. Cancelling still skips the update block, so the original object is returned. One limit also remains: bits that no member includes can be kept but not cleared here, because there is no check box for them.

Tests should pin the round trip first: a value of 9 with members 1 and 2 returns 9, and a byte enum and a ulong enum using its highest bit both come back unchanged. For toggling, I would cover the A and AB case starting from 2, checking A and then unchecking AB, with expected results of 3 and then 0. The All=-1 enum deserves two cases as well: 8 accepted untouched stays 8, and -1 with A unchecked gives 2.

@@ -1,12 +1,12 @@
 /*
  * Drop-down property editor for flag enums. EditValue fills a borderless CheckedListBox with the
  * enum's nonzero members, showing the current value's bits as checked, then opens it through the
- * editor service. When the list closes, the checked names are joined with ", " and parsed by the
- * property's converter. The ItemCheck handler rebuilds the combined bits on every toggle and
- * re-checks each item, so composite members stay in step with their parts. Return closes and keeps
- * the edit; Escape sets cancelled so the old value is returned.
+ * editor service. When the list closes, the bits of the checked members are combined with the bits
+ * of the old value that no checked member covers, and the sum is turned back into the enum type.
+ * The ItemCheck handler rebuilds the combined bits on every toggle and re-checks each item, so
+ * composite members stay in step with their parts. Return closes and keeps the edit; Escape sets
+ * cancelled so the old value is returned.
  */
-using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -44,9 +44,34 @@
 		/// </summary>
 		bool cancelled, inItemCheck;
 
+		/// <summary>
+		/// Bits of the edited value that no checked member accounted for when the list was filled.
+		/// Example: value 9 with members 1 and 2 leaves 8 here. They are put back when the list
+		/// closes, unless the user unchecks a member that includes them.
+		/// </summary>
+		ulong uncovered;
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
 		{
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Gets the bits of a boxed enum value, whatever its underlying type is. Signed values are
+		/// sign-extended, so -1 has all bits set.
+		/// </summary>
+		static ulong GetBits(object value)
+		{
+			switch (((IConvertible)value).GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
@@ -57,14 +82,22 @@
 
 			// fill list box
 			listBox.Items.Clear();
-			foreach (object o in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
+			Type enumType = ctx.PropertyDescriptor.PropertyType;
+			ulong current = GetBits(value);
+			uncovered = current;
+			foreach (object o in Enum.GetValues(enumType))
 			{
-				if ((int)o != 0)
+				ulong member = GetBits(o);
+				if (member != 0)
 				{
 					// Example: value 5 with members 1, 4 and 5 checks all three, while member 2
 					// stays unchecked.
-					CheckState state = ((int)value & (int)o) == (int)o ? CheckState.Checked : CheckState.Unchecked;
+					CheckState state = (current & member) == member ? CheckState.Checked : CheckState.Unchecked;
 					listBox.Items.Add(o, state);
+
+					// from here on the checked item stands for these bits
+					if (state == CheckState.Checked)
+						uncovered &= ~member;
 				}
 			}
 
@@ -75,16 +108,13 @@
 			// update value
 			if (!cancelled)
 			{
-				StringBuilder sb = new StringBuilder();
+				ulong bits = uncovered;
 				foreach (object o in listBox.CheckedItems)
 				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-					sb.Append(o.ToString());
+					bits |= GetBits(o);
 				}
 
-				string s = sb.Length > 0 ? sb.ToString() : "0";
-				value = ctx.PropertyDescriptor.Converter.ConvertFrom(s);
+				value = Enum.ToObject(enumType, bits);
 			}
 
 			return value;
@@ -118,25 +148,34 @@
 				// so he don't get called again while we're working
 				inItemCheck = true; 
 
-				// get the new value
-				int value = 0;
+				// get the new value, starting with the bits no checked member accounted for
+				ulong value = uncovered;
 				for (int i = 0; i < listBox.Items.Count; i++)
 				{
 					if (i != e.Index && listBox.GetItemChecked(i))
 					{
-						value |= (int)listBox.Items[i];
+						value |= GetBits(listBox.Items[i]);
 					}
 				}
 
 				// add or subtract the new value
-				value = (e.NewValue == CheckState.Checked) ? 
-					value | (int)listBox.Items[e.Index] : 
-					value & ~(int)listBox.Items[e.Index];
+				ulong toggled = GetBits(listBox.Items[e.Index]);
+				if (e.NewValue == CheckState.Checked)
+				{
+					value |= toggled;
+				}
+				else
+				{
+					// the user gives up all bits of this member, so don't put them back later
+					value &= ~toggled;
+					uncovered &= ~toggled;
+				}
 
 				// update items checked state
 				for (int i = 0; i < listBox.Items.Count; i++)
 				{
-					bool check = (value & (int)listBox.Items[i]) == (int)listBox.Items[i];
+					ulong member = GetBits(listBox.Items[i]);
+					bool check = (value & member) == member;
 					listBox.SetItemChecked(i, check);
 				}
 
